A declaration list can only be read through its url() declarations, and new declarations cannot be added to it. Code that wants a property such as "display" or "background" has to walk the raw text again. Code that wants to add a property to an inline style or a rule body has to rebuild the text by hand and risks losing the original spacing. The section should be able to return the declaration that applies for a given property name, ignoring case and surrounding spaces. It should also be able to append a new declaration, placing a semicolon only where one is needed, while all existing text still writes back unchanged.

The constructor splits the body at top-level semicolons into `_parts`. Each part is a separator, a plain string for text with no colon, or a `CssAttribute` for text that has a colon. Each attribute also goes into `_attributes`. The name half of the declaration, `declaration.Substring(0, colon)`, goes straight to the `CssAttribute` constructor and is not kept anywhere the section can reach. The only public query is `GetAllLinkAttributes`, which filters on `Value`. So the section can say which declarations hold a url(), but it cannot say which one is "color". Nothing can add to `_parts` after construction either.

For the lookup I keep a `_names` list alongside `_attributes`, filled at the same moment with the same raw name string. The section is then self-sufficient. `GetAttribute` compares trimmed names case-insensitively, because the constructor comment says the spaces around a name stay in it: " Color " in "{ Color : red }" must still match "color". The search runs from the end and returns the last match, since in CSS the later declaration of a property wins. When nothing matches it returns null. A null name is treated as empty, which matches nothing unless some declaration really has an empty name, as in ":red".

I considered returning all matches or building a dictionary at construction time. A dictionary would need rebuilding whenever something is appended, and it would hide duplicates in an arbitrary way. A backward scan over a short list is simple and matches CSS precedence. Callers that need every declaration cannot go through the link list, which holds only the url() declarations, and need a later extension.

For appending, the question is where a separator belongs. The constructor loop always finishes with one declaration part after the last semicolon, so `_parts` is never empty and its last element is never ";". That last element is one of three things. It can be an attribute, as in "color:red", which has no trailing semicolon. It can be a whitespace-only or empty string, left after a trailing semicolon or from an empty body. Or it can be a non-blank string with no colon, such as a stray comment. In the first and third cases a ";" has to go in before the new declaration, or the result would run into the previous text. In the second case the semicolon is already there and the new declaration follows the whitespace directly. The new attribute is added to `_parts`, `_attributes` and `_names`, so `GetAttribute`, `GetAllLinkAttributes` and `GetLinks` all see it. An appended "background" with a url() therefore contributes its link like any parsed one.

Some examples, assuming `CssAttribute.Write` emits name, colon and value as given, which still has to be checked. Today "color:red" gives the parts attribute(color, red) and nothing more, and a lookup is impossible. With the new lines, `GetAttribute("COLOR")` returns that attribute, and `AddAttribute("top", "0")` writes back "color:red;top:0". For a rule body " color:red; " inside "p{" and "}", the parts are attribute, ";" and " ". Appending gives "p{ color:red; top:0}", and a second append adds ";left:0" before the brace. An empty style "" becomes simply "top:0".

A null name for `AddAttribute` throws `ArgumentNullException`, because a declaration without a name cannot be written meaningfully. A null value becomes an empty string so the written text stays well formed. Names or values that contain ";" or ":" are written as given. Escaping them would change what the caller asked for, and the section does not validate values it parses either.

Nothing existing changes. The constructor does the same splitting, and `Write`, `GetAllLinkAttributes` and `GetLinks` keep their bodies. The inline-style translator and the content parser get the same attributes in the same order as before. The file header comment gains a sentence about lookup and appending so that it stays accurate.

Tests should pin several things. A lookup is case- and space-insensitive and returns the last duplicate, so "color:red;COLOR:blue" gives the blue one. An unknown name gives null. Appending after a trailing semicolon, after a bare declaration and to an empty section produces the three separator cases above. An appended url() declaration shows up in `GetAllLinkAttributes`. Writing an untouched section still returns its input character for character.

@@ -2,7 +2,8 @@
  * Splits a declaration list at its top-level semicolons. Separators and any text without a colon
  * are kept as strings, so Write gives back the prefix, the list as written and the suffix. Only
  * declarations that have a colon become CssAttribute objects, and those whose value holds url()
- * supply the section's links.
+ * supply the section's links. A declaration can be looked up by property name, and new ones can
+ * be appended after the existing text without disturbing it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         private readonly string _suffix;
         private readonly List<object> _parts = new List<object>();
         private readonly List<CssAttribute> _attributes = new List<CssAttribute>();
+        // The names as written, one per entry of _attributes, for lookups by property name.
+        private readonly List<string> _names = new List<string>();
 
         public CssSection(string text) : this("", text ?? "", "")
         {
@@ -53,6 +56,7 @@
                     var attribute = new CssAttribute(declaration.Substring(0, colon), declaration.Substring(colon + 1));
                     _parts.Add(attribute);
                     _attributes.Add(attribute);
+                    _names.Add(declaration.Substring(0, colon));
                 }
                 if (end < body.Length)
                 {
@@ -69,6 +73,48 @@
         {
             // The test is case-insensitive and skips values that were set to null.
             return _attributes.Where(attribute => attribute.Value != null && attribute.Value.IndexOf("url(", StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        }
+
+        /// <summary>
+        /// The last declaration of the named property, or null when the section has none. Spaces
+        /// around the name and its case are ignored; the last one is taken because it is the one
+        /// that applies.
+        /// </summary>
+        public CssAttribute GetAttribute(string name)
+        {
+            string wanted = (name ?? "").Trim();
+            for (int i = _attributes.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(_names[i].Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return _attributes[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends a declaration after the existing text and returns it. A semicolon is put before
+        /// it unless the section already ends with one, possibly followed by spaces.
+        /// </summary>
+        public CssAttribute AddAttribute(string name, string value)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+            // The last part is never a separator: the constructor always ends with the text after
+            // the last semicolon, and each added declaration ends the list again.
+            object last = _parts[_parts.Count - 1];
+            if (last is CssAttribute || ((string)last).Trim().Length > 0)
+            {
+                _parts.Add(";");
+            }
+            var attribute = new CssAttribute(name, value ?? "");
+            _parts.Add(attribute);
+            _attributes.Add(attribute);
+            _names.Add(name);
+            return attribute;
         }
 
         public void Write(StringBuilder sb)
